The LAN tests cover one measurement run ended with the end question answered OK. Three things are left unchecked. After Stop, only hub 1 is shown to stop polling, so hub 2 could keep being polled without any test failing. Nothing checks that a second run can be started on the same connection once the first has ended. Nothing checks what happens when the user answers the end question with Cancel. The suite should pin down that both hubs stop, that a measurement can be restarted, and that declining the question keeps the measurement running.

The existing measurement test connects to the stand-in device and sets `DataConfig.dc_SamplingNumber` to 1000 so the run does not finish by itself. It registers an OK answer for the end question and clicks `btn_StartStop`. It waits until `RecvCount` shows at least 5 replies for each of the two hubs, then clicks again. After that it waits for `Ui.Ended(form)` and for the button text to return to `Resources.MEASURE_START`. To prove polling has stopped, it copies `counts[0]`, pauses for 1000 ms, and compares. Only hub 1 is checked. If the form stopped the loop for the first hub but kept polling the second, `counts[1]` would keep growing and the test would still pass.

The first fix is small. I capture `counts[1]` next to `counts[0]` before the pause and compare both afterwards. The existing comment says "hub 1's count must not have grown", and it becomes false, so I reword it to cover both hubs. Nothing is loosened: the hub 1 comparison stays as it is and a second comparison is added. For example, with counts at 7 and 6 when Stop takes effect, the current code passes as long as hub 1 still reads 7, whatever hub 2 reads. The new code also needs hub 2 to still read 6.

Restarting is the next gap. A form that tears down its polling on Stop can easily leave state behind that blocks a second Start, such as a cursor, a flag or a half-closed socket. A user who measures twice in one session would hit that at once. The new restart test runs one measurement the way the existing test does, without the wait-cursor and second-click checks, then clicks `btn_StartStop` again. It waits until both hubs are being polled, then stops a second time. Because the OK answer is registered once and the question is asked on each stop, `asked` should end with two entries, and I assert exactly that count.

The awkward part of the restart test is `RecvCount`. I cannot tell whether the form resets the counters at Start, keeps them, or allocates a new array. So I fetch the array again with `Ui.Get<int[]>` after the second click, and the wait asks for two things per hub: the count must differ from the value seen after the first stop, and it must be at least 5. Suppose the counts stopped at 8 and 9. If they are kept, they must grow to 9 and 10 or more, and the condition holds. If they are reset, 0 fails the "at least 5" part, so a bare reset cannot pass the test without any polling. The condition becomes true only after at least one fresh reply per hub.

One corner case of that condition: the counters are reset and the old value was exactly 5. The count then passes through 5, equal to the old value, and the condition holds one reply later. That is harmless. The lambda captures the local `counts` variable rather than its value at creation, so reassigning it before the wait is fine in C#.

The third case is declining the end question. The existing test answers OK, which tells me the question offers OK and at least one other choice, most likely Cancel. Answering Cancel should mean "keep measuring": the run should not end and the button should not go back to its start text. The new test registers a Cancel answer with the same `Ui.Answer` call and starts a run. Once both hubs reach 5 it clicks Stop, then waits until the question has actually been asked, so it does not race the dialog. It then records `counts[0]` and waits for the count to grow beyond that. It asserts that `Ui.Ended(form)` is false and that the button text is not `Resources.MEASURE_START`. The `finally` block calls `Ui.Stop(form)` and `device.Stop()` like the other measurement tests, so the still-running measurement is cleaned up the same way.

I considered folding the repeated connect-and-start steps into a shared helper. The form's static type comes from `Ui.StartLan`, and I do not know which parameter type `Ui.Get` expects, so a helper that takes a `Form` could fail to compile. Each test instead repeats the few lines inline, as the existing tests already do. The ordering also stays as it is: the restart test sits after the measurement test it extends, and the Cancel test goes at the end of the class.

Every call in the new cases already appears in the file in the same form: `Ui.Run`, `Ui.StartLan`, `Ui.WaitFor` with and without a timeout, `Ui.Get`, `Ui.Answer`, `Ui.Ended`, `Ui.Stop`, `Device.Start` and `Device.Stop`, `PerformClick`, and the `DataConfig` and `Resources` members. No new imports are needed. The two new tests set `dc_SamplingNumber` to 1000 before starting, like the existing test, so a run cannot end by itself before the test presses Stop.

What the additions pin down: after Stop, the reply counts of both hubs stay frozen. A second Start on the same connection polls both hubs again and ends cleanly with a second end question. Cancelling that question leaves the measurement running with the stop text still on the button. The existing checks on the wait cursor, the ignored second click, the grid value range and the 0x5B command are left exactly as they are.

@@ -50,15 +50,48 @@
             Assert.True(Ui.WaitFor(() => Ui.Ended(form) && startStop.Text == Resources.MEASURE_START));
             Assert.Single(asked);
 
-            int samples = counts[0];
-            // After a 1000 ms pause, hub 1's count must not have grown, so polling has stopped.
+            int samples = counts[0], samples2 = counts[1];
+            // After a 1000 ms pause, neither hub's count may have grown, so polling has stopped
+            // for both hubs.
             Ui.WaitFor(() => false, 1000);
             Assert.Equal(samples, counts[0]);
+            Assert.Equal(samples2, counts[1]);
             var grids = Ui.Get<DataGridView[]>(form, "dataGridView");
             double v = double.Parse((string)grids[0].Rows[0].Cells[1].Value);
             Assert.InRange(v, 0.5, 15);
             // The device must have received command byte 0x5B. Commands is read under its lock.
             lock (device.Commands) Assert.Contains((byte)0x5B, device.Commands);
+        }
+        finally { Ui.Stop(form); device.Stop(); }
+    });
+
+    [Fact]
+    public void MeasureCanBeStartedAgainAfterStop() => Ui.Run(() =>
+    {
+        var device = new Device();
+        var form = Ui.StartLan(device.Start(0));
+        try
+        {
+            Assert.True(Ui.WaitFor(() => DataConfig.flg_Connection, 30000));
+            DataConfig.dc_SamplingNumber = 1000;
+            var asked = Ui.Answer(Resources.MSG_MEASURE_END_QUESTION_TITLE, DialogResult.OK);
+            var startStop = Ui.Get<Button>(form, "btn_StartStop");
+            startStop.PerformClick();
+            var counts = Ui.Get<int[]>(form, "RecvCount");
+            Assert.True(Ui.WaitFor(() => counts[0] >= 5 && counts[1] >= 5));
+            startStop.PerformClick();
+            Assert.True(Ui.WaitFor(() => Ui.Ended(form) && startStop.Text == Resources.MEASURE_START));
+
+            // A second run on the same connection must poll both hubs again. The counters may be
+            // reset or kept, so each must differ from its stopped value and reach 5 again.
+            int stopped0 = counts[0], stopped1 = counts[1];
+            startStop.PerformClick();
+            counts = Ui.Get<int[]>(form, "RecvCount");
+            Assert.True(Ui.WaitFor(() => counts[0] != stopped0 && counts[0] >= 5
+                                      && counts[1] != stopped1 && counts[1] >= 5));
+            startStop.PerformClick();
+            Assert.True(Ui.WaitFor(() => Ui.Ended(form) && startStop.Text == Resources.MEASURE_START));
+            Assert.Equal(2, asked.Count);
         }
         finally { Ui.Stop(form); device.Stop(); }
     });
@@ -83,4 +116,30 @@
         }
         finally { Ui.Stop(form); }
     });
+
+    [Fact]
+    public void DecliningEndQuestionKeepsMeasuring() => Ui.Run(() =>
+    {
+        var device = new Device();
+        var form = Ui.StartLan(device.Start(0));
+        try
+        {
+            Assert.True(Ui.WaitFor(() => DataConfig.flg_Connection, 30000));
+            DataConfig.dc_SamplingNumber = 1000;
+            var asked = Ui.Answer(Resources.MSG_MEASURE_END_QUESTION_TITLE, DialogResult.Cancel);
+            var startStop = Ui.Get<Button>(form, "btn_StartStop");
+            startStop.PerformClick();
+            var counts = Ui.Get<int[]>(form, "RecvCount");
+            Assert.True(Ui.WaitFor(() => counts[0] >= 5 && counts[1] >= 5));
+            startStop.PerformClick();
+            // Once the question has been declined, replies must keep arriving and the run must
+            // not end.
+            Assert.True(Ui.WaitFor(() => asked.Count > 0));
+            int seen = counts[0];
+            Assert.True(Ui.WaitFor(() => counts[0] > seen));
+            Assert.False(Ui.Ended(form));
+            Assert.NotEqual(Resources.MEASURE_START, startStop.Text);
+        }
+        finally { Ui.Stop(form); device.Stop(); }
+    });
 }
